Turning the vehicle make parameter's value string into its code and name, and back again, does more work than the job needs. Every valid value pays for an error text that is then thrown away, and building the string parses a format pattern each time. Make both directions cheaper, since they run for every such parameter. Accepted values, the resulting strings and the error text must stay the same.

The cost sits in both accessors of Value. The setter calls Split, which allocates an array besides the two strings I want, and then calls Asserter.Assert with a message joined from a literal and the value. C# evaluates that argument before the call, so the joined text is built even when the check passes, which is the normal case. The getter sends three strings through string.Format with "{0}{1}{2}", so a pattern is parsed only to put them side by side.

For the setter I look for the separator in place and cut the string with Substring. I search with IndexOfAny over the same SeperatorArray rather than hard-coding '|', because that array decides today where a value is split, and the getter's literal only suggests what it holds. A small private helper, FindOnlySeparator, returns the index when there is exactly one separator and -1 otherwise. Its second search starts just after the first hit, so a valid value is scanned once overall. Keeping Split and only deferring the message would be a smaller step, but it would leave the array allocation in place. For the getter, string.Concat does the joining directly and treats null as empty, as the format call does.

Take "C1|Make One". Today Split yields a two-element array, the text "Invalid value passed to VehicleMakeParameter: C1|Make One" is built and dropped, and the fields become "C1" and "Make One". With the new code the helper returns 2, Substring(0, 2) gives "C1", Substring(3) gives "Make One", and no message is built. Reading Value back gives "C1|Make One" either way. For "a|b|c", Split gives three parts and the assertion fails; the helper finds a second separator at index 3, returns -1, and the assertion fails with the same text.

The edges need care. "|Make One" has its separator at index 0, so the test for failure must be below zero, and the code must come out as an empty string, not null. "C1|" makes the second search start at the string's length, which IndexOfAny allows, and Substring(3) then gives an empty name. An empty string has no separator and fails as it does now. One point still has to be checked: Asserter.Assert probably throws when its condition is false. If it merely reported and returned, a malformed value would continue into the Substring calls and end differently from the array indexing used today.

Tests should pin the round trip for "C1|Make One", the empty code and the empty name, the "|" that comes back after a null value, and the failure with its exact message for "C1" and "a|b|c". Nothing public changes its name or signature. RepairOrderReports refers to the class only through typeof in a Parameter attribute, so it is unaffected.

@@ -45,13 +45,17 @@
                 }
                 // Exactly two parts are expected, code first and then name. Neither is converted,
                 // so an empty code stays an empty string rather than becoming null.
-                string[] parts = value.Split(SeperatorArray);
-                Asserter.Assert(parts.Length == 2, "Invalid value passed to VehicleMakeParameter: " + value);
-                VehicleMakeCode = parts[0];
-                VehicleMakeName = parts[1];
+                int separatorIndex = FindOnlySeparator(value);
+                if (separatorIndex < 0)
+                {
+                    // The message is built only here, so that valid values do not pay for it.
+                    Asserter.Assert(false, "Invalid value passed to VehicleMakeParameter: " + value);
+                }
+                VehicleMakeCode = value.Substring(0, separatorIndex);
+                VehicleMakeName = value.Substring(separatorIndex + 1);
             }
-            // Code "C1" with name "Make One" gives "C1|Make One".
-            get { return string.Format("{0}{1}{2}", VehicleMakeCode, "|", VehicleMakeName); }
+            // Code "C1" with name "Make One" gives "C1|Make One". A null part counts as empty.
+            get { return string.Concat(VehicleMakeCode, "|", VehicleMakeName); }
         }
 
         public VehicleMakeReportViewParameter()
@@ -72,6 +76,19 @@
             // The parameters come in the order name then code, the reverse of the value string.
             VehicleMakeName = vehicleMakeName;
             VehicleMakeCode = vehicleMakeCode;
+        }
+
+        // Returns the index of the separator when the value holds exactly one, otherwise -1.
+        // Searching in place avoids the array that Split would allocate for every value.
+        private int FindOnlySeparator(string value)
+        {
+            int index = value.IndexOfAny(SeperatorArray);
+            if (index < 0)
+            {
+                return -1;
+            }
+            // A start index equal to the length is allowed, so a trailing separator is fine.
+            return value.IndexOfAny(SeperatorArray, index + 1) < 0 ? index : -1;
         }
 
         public override string XmlTagRoot
